When a workflow recommendation is refused because a quote changed during the update requests, the only result is a generic "制作报价已更新" message. Nothing shows which price moved, from what to what, or whether a recommendation edit was involved. Adding existing images also skips files missing from disk without any trace. Both should leave a debug diagnostic so a developer can see why, while users keep seeing the same messages.

`ApplySelectedRecommendationAsync` captures `preservedCent` and, when audio is selected, `selectedAudioCent` before sending up to two PATCH requests. It then compares them with the quote that `current` holds afterwards. Any mismatch throws the same `InvalidOperationException`, and that same exception covers three different cases: the video quote can no longer be read, the video cent value changed, or the audio price changed. The exception carries none of the values. For example, a captured 1200 against a new `videoCent` of 1350 gives exactly the same message as an unreadable quote. A developer chasing a refused apply cannot tell these apart. They also cannot tell whether the edit PATCH or the narration PATCH was in play.

I keep the condition exactly as it is, with the same short-circuit order, and only give the throw a block body. Before throwing, the block writes a line to `System.Diagnostics.Debug` with several values: the selected recommendation id, the old video cent and either the new value or "unreadable", the old audio cent and the current one, whether an edit was applied, and the chosen `audio` string. To carry the readable/unreadable state into the message, the `TryGetDoubleSafe` result goes into a local before the `if`. This does not change when `WorkflowQuote()` is evaluated. I call `SelectedAudioPriceCent()` again inside the interpolated argument rather than hoisting it into a local. `Debug.WriteLine` is conditional on DEBUG, so release builds make no extra call. The method probably has no side effects either way. I use `?.ToString() ?? "none"` because that method returns a nullable value; the existing `?? throw` on it shows this. I could have changed the exception text to carry the numbers, but that text reaches the user through `RunWorkflowActionAsync`, and the wording should stay as it is.

In `AddExistingImagesAsync`, paths from `AllImagePaths` and `ProductImages` that fail `File.Exists` are dropped silently. A stale path in the view model then yields fewer supplements than expected and gives no hint of the cause. I collect the skipped paths in a list and write one debug line with their count and names, only when the list is non-empty. The status text, the supplement roles ("outfit" and "product") and the order of `ProcessWorkflowMaterialAsync` calls stay the same. The comment above the loops now states that skipped files are written to the debug output.

I use the fully qualified `System.Diagnostics.Debug` so that no import is needed. The file adds no logging abstraction of its own, and plain debug output fits a page-level partial class.

Test expectations: with no missing files, nothing is written and the behaviour is identical. With one missing outfit path, one line names it and the supplements list still grows only by the existing files. For the apply path, a changed `videoCent` must still throw the same message, and the debug line must show "1200 -> 1350". An unreadable quote must show "unreadable". A matching quote must neither log nor throw, and `ApplyVideoWorkflow` and `dialog.Hide()` must still run.

@@ -65,10 +65,21 @@
 
     private async Task AddExistingImagesAsync()
     {
-        // Files missing from disk are skipped, and paths already in supplements are not checked
-        // for repeats.
-        foreach (var path in studio.ViewModel.AllImagePaths) if (File.Exists(path)) supplements.Add(await ProcessWorkflowMaterialAsync(path, "outfit"));
-        foreach (var image in studio.ViewModel.ProductImages) if (File.Exists(image.Path)) supplements.Add(await ProcessWorkflowMaterialAsync(image.Path, "product"));
+        // Files missing from disk are skipped and written to the debug output, and paths already
+        // in supplements are not checked for repeats.
+        var skipped = new List<string>();
+        foreach (var path in studio.ViewModel.AllImagePaths)
+        {
+            if (File.Exists(path)) supplements.Add(await ProcessWorkflowMaterialAsync(path, "outfit"));
+            else skipped.Add(path);
+        }
+        foreach (var image in studio.ViewModel.ProductImages)
+        {
+            if (File.Exists(image.Path)) supplements.Add(await ProcessWorkflowMaterialAsync(image.Path, "product"));
+            else skipped.Add(image.Path);
+        }
+        if (skipped.Count > 0)
+            System.Diagnostics.Debug.WriteLine($"[VideoWorkflow] skipped {skipped.Count} missing image(s): {string.Join(", ", skipped)}");
         RefreshWorkflowSupplements();
     }
 
@@ -144,9 +155,18 @@
             // voice fields taken from the selected item's JSON tag.
             ApplyWorkflowState(await WorkflowRequestAsync("", new { revision = WorkflowRevision(), narration }, HttpMethod.Patch), true);
         }
-        if (!WorkflowJsonNumbers.TryGetDoubleSafe(WorkflowField(WorkflowQuote(), "videoCent"), out var updatedCent) || updatedCent != preservedCent
+        var videoQuoteRead = WorkflowJsonNumbers.TryGetDoubleSafe(WorkflowField(WorkflowQuote(), "videoCent"), out var updatedCent);
+        if (!videoQuoteRead || updatedCent != preservedCent
             || selectedAudioCent.HasValue && SelectedAudioPriceCent() != selectedAudioCent)
+        {
+            // Records which quote moved so a refused apply can be traced; the user message stays the same.
+            System.Diagnostics.Debug.WriteLine(
+                $"[VideoWorkflow] quote changed before apply: recommendation={WorkflowText(current, "selectedRecommendationId")}, "
+                + $"videoCent {preservedCent} -> {(videoQuoteRead ? updatedCent.ToString() : "unreadable")}, "
+                + $"audioCent {selectedAudioCent?.ToString() ?? "none"} -> {(selectedAudioCent.HasValue ? SelectedAudioPriceCent()?.ToString() ?? "none" : "none")}, "
+                + $"editApplied={edit is not null}, audio={audio}");
             throw new InvalidOperationException("制作报价已更新，请查看新费用后再生成。");
+        }
         // Stops before committing if the page lifetime was cancelled during the awaits.
         lifetime.Token.ThrowIfCancellationRequested();
         studio.ViewModel.ApplyVideoWorkflow(current, audio, selectedAudioCent, edit);
